Clicking a password item in the right-click menu finds its entry by scanning the whole password list and comparing each entry's menu item by reference. Each menu item should carry its own entry, so the click goes straight to it without the search.

Today `PasswordSetMenuItem_Click` casts the sender to `ToolStripItem` and then loops over `_list_passwd`. It stops at the first entry whose `MenuItem` is the same object, and copies that entry's user name or password. The menu item already knows exactly which entry it was built for, because `GenerateMenuItems` creates it from `iter`. The reverse lookup is only needed because that link is never written down. WinForms has `ToolStripItem.Tag` for this purpose. Storing the entry there turns the handler into a direct read, and the search, the reference comparison and the `break` with its comment go away.

I prefer `Tag` to keeping a separate dictionary from item to entry in the form. A dictionary would need its own upkeep in both `GenerateMenuItems` and `DisposeMenuItems`, while `Tag` lives and dies with the item. `Tag` is probably not used for anything else on these items. `GenerateMenuItems` creates them fresh and only sets the text and the Click handler. I set `Tag` only on the non-separator branch, which is also the only branch that gets the Click handler. In the handler I read it with `as PasswordSet` and do nothing if it is null, which matches the old behaviour when no entry matched.

`DisposeMenuItems` has a comment saying that clearing `iter.MenuItem` keeps the click handler from matching a disposed item. With no matching left, that comment would be false, so I reword it. I also clear `Tag` there before disposal, so a detached item no longer holds its entry. There is one difference. Suppose the list is replaced through `ListPasswd` without calling `DisposeMenuItems` first, and an old item is still in the menu. It would now act on the entry it was built for rather than doing nothing. Form1 always disposes the items before replacing the list and regenerates them afterwards, so this path is probably unused.

Take a list of three entries whose third entry has UserName "hanako", with its item clicked. With `ActionMode` 0, the old code compares three entries, matches the third and copies its password. The new code reads the third entry from `Tag` and copies the same password. With `ActionMode` 1 and an entry whose UserName is "", neither version touches the clipboard, because the `text != ""` check stays. A test should click items built from a freshly assigned list in both modes and check the clipboard text.

@@ -141,22 +141,16 @@
 
         private void PasswordSetMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripItem menu_item = (ToolStripItem)sender;
-
-            foreach (PasswordSet iter in _list_passwd)
-            {
-                // The clicked item is matched by reference; separators never get here because they
-                // have no Click handler.
-                if (iter.MenuItem == menu_item)
-                {
-                    string text = (_action_mode == 1) ? iter.UserName : iter.Password;
-                    // Empty text is not placed on the clipboard.
-                    if (text != "")
-                    {
-                        Clipboard.SetText(text);
-                    }
-                    // Each item belongs to one entry, so the search stops at the first match.
-                    break;
+            // GenerateMenuItems stores the owning entry in Tag; separators never get here because
+            // they have no Click handler.
+            PasswordSet passwd = ((ToolStripItem)sender).Tag as PasswordSet;
+            if (passwd != null)
+            {
+                string text = (_action_mode == 1) ? passwd.UserName : passwd.Password;
+                // Empty text is not placed on the clipboard.
+                if (text != "")
+                {
+                    Clipboard.SetText(text);
                 }
             }
         }
@@ -198,9 +192,9 @@
                     }
 
                     contextMenuStrip_passwd.Items.Remove(iter.MenuItem);
+                    iter.MenuItem.Tag = null;
                     iter.MenuItem.Dispose();
-                    // Clearing the reference keeps PasswordSetMenuItem_Click from matching a
-                    // disposed item.
+                    // Clearing the reference keeps the entry from holding on to a disposed item.
                     iter.MenuItem = null;
                 }
             }
@@ -223,6 +217,7 @@
                     else
                     {
                         iter.MenuItem = new ToolStripMenuItem(iter.RegisteredName);
+                        iter.MenuItem.Tag = iter;
                         iter.MenuItem.Click += new EventHandler(PasswordSetMenuItem_Click);
                     }
 
